An enemy car that is misconfigured fails with errors that say nothing useful. If Init runs before SetTarget, or SetTarget gets no player car, the failure is a bare null reference from deep inside the pursue setup. By then the controller has already fired. If the target car is destroyed while an enemy is still chasing it, the update throws again every frame. A car with an empty or unassigned gun list fails with an index error. Each of these should fail early, once, with a message that names the car and says what is missing.

The class states its contract in its header comment: SetTarget must be called before Init, because EnterAiPursue and GetTargetPos read Target. Nothing enforces that. Init calls base.Init, then Controller.Fire, then EnterAiPursue. EnterAiPursue reads Target.transform on its first line. If Target was never set, the NullReferenceException is raised there. By that point the base initialisation has run and the controller has been told to fire, so the car is left half set up. The stack trace points at EnterAiPursue and does not say which car is at fault or which call was skipped.

SetTarget is the other end of the same contract. Today it stores whatever it is given. A null car only shows up later, inside Init or on the first GetTargetPos call, far from the real mistake. Rejecting a null car in SetTarget with an ArgumentNullException that names the parameter and the car puts the error where it comes from. The known caller builds each enemy by calling SetInitPos, then SetTarget with the hero car, then Init. That order keeps working unchanged when a real car is passed.

For the target checks I want one helper that every reader of Target goes through. It takes the name of the calling step and throws System.InvalidOperationException. The message holds the runtime type name, the object's name and that step, and says to call SetTarget before Init. Init calls it first, before base.Init, so a missing target stops the car before anything is started. EnterAiPursue and GetTargetPos call it as well. Helicopter overrides both, and calls base.EnterAiPursue. Checking in the base methods keeps the message consistent for them, and for any state that re-enters pursue later. I write the exception type fully qualified, as the file already does with System.Action, so no new using is needed.

Destruction is a separate case. PlayerCar is probably a Unity component, since the code reads Target.transform. After the player car is destroyed, Target still holds a reference, but Unity's overloaded equality makes it compare equal to null. Any Target.transform access then throws. UpdateAiPursue calls GetTargetPos every frame, so a destroyed target would turn into an exception on every update for every pursuing enemy. Throwing a clearer exception from the helper would only make the spam clearer. So CustomUpdate handles it directly. When a state action is running and Target compares equal to null, it logs one error through Debug.LogError with the car's type, name and current _aiState. It then clears _nowStateAction and returns. Later frames find no action and do nothing, so the report appears once. The car drives no worse than before, because today the pursue update never gets past the exception anyway.

I considered having CustomUpdate switch to some idle state instead of stopping. No such state exists in the enum usage here, and picking one is a gameplay decision, not error handling. Stopping the delegate is the smallest honest reaction, and the logged message says so. The helper's comparison also relies on Unity's equality. So a destroyed target reaching Init, EnterAiPursue or GetTargetPos through some other path gets the same descriptive InvalidOperationException. The message mentions both causes: not set, or destroyed.

GetCarGun has its own weak spot. It returns CarGuns[0], and the comment says only that the list needs at least one entry. An empty list gives an ArgumentOutOfRangeException with the generic "Index was out of range" text. A list that was never assigned gives a NullReferenceException. Both point at the index, not at the prefab that is missing its guns. The base method should check for a null or empty list and throw InvalidOperationException naming the car and the CarGuns field. I do not treat a null first element as an error. Today that returns null to the caller, which may handle it, and changing that result is not part of this task. Overrides of GetCarGun in subclasses are not affected.

CheckDrop and BeHurt need nothing here. CheckDrop's events are the game's normal way of removing lost cars, not errors. BeHurt already treats a missing animator as allowed. Broken reads the sound settings and plays an optional clip that is already null-checked. Nothing there fails in a confusing way that I can show from these lines.

Some comments need updating to match. The header currently says only that SetTarget must be called first. It should also say that skipping it now raises an InvalidOperationException naming the car, and that losing the target mid-pursue stops the AI with a logged error. The comment on GetCarGun should say what happens when the list is empty. The new helper gets a summary explaining why it exists, in the same doc-comment style used for IsShowBomb.

Here is one example. Take a car named "Truck" where SetTarget was skipped. Today Init runs base.Init and Controller.Fire, then throws a NullReferenceException inside EnterAiPursue. With the change, Init throws InvalidOperationException with the text "EnemyCar 'Truck': Init needs a target player car. Call SetTarget before Init, and do not use the car after its target is destroyed." Neither base.Init nor Controller.Fire has run. Here is a second example. A Helicopter named "Heli" with an empty CarGuns list that reaches the base GetCarGun currently fails with an out-of-range index error. With the change it throws "Helicopter 'Heli': no guns assigned in CarGuns; base enemy cars need at least one."

The messages use string.Format with positional arguments. That avoids depending on any newer language feature beyond what the file already uses: null-conditional calls and expression-bodied properties, so nameof is also safe. The object name comes from the component's name property, available because the class uses transform and is probably a MonoBehaviour through Car.

Tests should pin down several behaviours. Init without SetTarget throws InvalidOperationException, and the controller is never fired. SetTarget(null, anything) throws ArgumentNullException whose ParamName is "car". GetTargetPos on a car without a target throws the same InvalidOperationException, with "GetTargetPos" in the message. A pursuing car whose target is destroyed logs exactly one error across several updates, and its state action becomes null. GetCarGun with a null or empty CarGuns throws InvalidOperationException, while a list holding one gun still returns that gun. A regression test should check that the normal order of SetInitPos, SetTarget and Init still enters pursue and sends the start-follow event when the car comes within range.

@@ -2,7 +2,9 @@
  * A base enemy car that chases a player car at a fixed offset, driven by a delegate-based AI state
  * machine. CustomUpdate runs the method held in _nowStateAction once Inited is set. Init fires the
  * controller and enters pursue, so SetTarget must be called first, because EnterAiPursue and
- * GetTargetPos read Target. Subclasses override GetTargetPos and the pursue methods to change
+ * GetTargetPos read Target; skipping it raises an InvalidOperationException that names the car
+ * before anything is started, and a target destroyed mid-pursue stops the AI with one logged
+ * error instead of failing every frame. Subclasses override GetTargetPos and the pursue methods to change
  * where and how the car drives. CheckDrop reports cars that fall too low, fly too high or are left
  * too far behind.
  */
@@ -38,6 +40,9 @@
 
         public override void Init()
         {
+            // Check the target before anything starts, so a car missing its SetTarget call fails
+            // with a clear message instead of being left half-initialised with a fired controller.
+            RequireTarget("Init");
             base.Init();
             Controller.Fire();
             EnterAiPursue();
@@ -45,6 +50,7 @@
 
         protected override Vector3 GetTargetPos()
         {
+            RequireTarget("GetTargetPos");
             return Target.transform.position + _targetDiff;
         }
 
@@ -52,11 +58,22 @@
         {
             if (!Inited)
                 return;
+            if (_nowStateAction != null && Target == null)
+            {
+                // The target was destroyed while this car was still driving. Report it once and
+                // stop the state machine, rather than throwing from every frame's update.
+                Debug.LogError(string.Format(
+                    "{0} '{1}': target player car was destroyed during {2}; AI stopped.",
+                    GetType().Name, name, _aiState));
+                _nowStateAction = null;
+                return;
+            }
             _nowStateAction?.Invoke();
         }
 
         protected virtual void EnterAiPursue()
         {
+            RequireTarget("EnterAiPursue");
             Controller.SetTarget(Target.transform, _targetDiff);
             _aiState = EnemyAiState.Pursue;
             // Clears the fire flag so the start-follow event can be sent again after pursue is
@@ -83,8 +100,25 @@
 
         public void SetTarget(PlayerCar car, Vector3 diff)
         {
+            if (car == null)
+                throw new System.ArgumentNullException(nameof(car), string.Format(
+                    "{0} '{1}': SetTarget needs a player car to chase.", GetType().Name, name));
             Target = car;
             _targetDiff = diff;
+        }
+
+        /// <summary>
+        /// Throws a descriptive error when no target car has been set, or the one that was set has
+        /// since been destroyed, instead of letting a bare null reference surface later.
+        /// </summary>
+        protected void RequireTarget(string caller)
+        {
+            if (Target != null)
+                return;
+            throw new System.InvalidOperationException(string.Format(
+                "{0} '{1}': {2} needs a target player car. Call SetTarget before Init, " +
+                "and do not use the car after its target is destroyed.",
+                GetType().Name, name, caller));
         }
 
         protected void CheckDrop(float distance)
@@ -130,7 +164,12 @@
 
         public virtual Gun GetCarGun()
         {
-            // Base cars always use their first gun, so CarGuns needs at least one entry.
+            // Base cars always use their first gun, so CarGuns needs at least one entry; a missing
+            // or empty list is reported with the car's name instead of an index error.
+            if (CarGuns == null || CarGuns.Count == 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} '{1}': no guns assigned in CarGuns; base enemy cars need at least one.",
+                    GetType().Name, name));
             return CarGuns[0];
         }
     }
